The rate drop-down in the basal profile editor does not always show the stored rate for the profile and hour being edited. It starts at 0.00 whatever hour 0 of profile 1 really holds. When the user changes tabs it keeps showing the previous profile's value. Because of that stale value, picking the rate that is already displayed does nothing, and the user can silently fail to set it. A stored rate above the pump's maximum also crashes the form when its hour is selected. The drop-down should always reflect the selected profile and hour.

The rate combo is meant to mirror `pump.basal[tab, hour]`. Today it is only brought in line with the data in one place. That place is the `sender == comboBoxHour` branch of the shared handler, which divides the stored rate by `pump.basalInc` and assigns the result to `comboBoxBasal.SelectedIndex`, with `isComplete` cleared around it. Two other moments should also resync the combo, and neither does.

The first is loading. `SettingProfile_Load` sets `comboBoxHour.SelectedIndex = 0` and then hard-codes `comboBoxBasal.SelectedIndex = 0`, so the combo reads 0.00 whatever hour 0 of profile 1 holds. Take `pump.basal[0,0]` = 0.60 with an increment of 0.05. The combo shows index 0 (0.00) when it should show index 12 (0.60). If the user really wants 0.00, picking it changes nothing. WinForms raises no SelectedIndexChanged for an unchanged index, so nothing is written.

The second is the tab switch. `tabControl1_SelectedIndexChanged` only rewrites the title, and its comment says that is all it needs to do. The hour combo is shared across tabs, so after a switch the rate combo still shows the old profile's rate. Say profile 1 hour 3 is 0.35 and profile 2 hour 3 is 0.80. With hour 3 selected on tab 1, the combo shows 0.35 (index 7). After switching to tab 2 it still shows 0.35. Choosing 0.35 to lower profile 2 then does nothing, and the chart visibly disagrees with the combo. With the fix, the switch puts the combo on index 16, 0.80.

The third weakness sits in the same conversion. `(int)(rate / basalInc)` is assigned straight to `SelectedIndex`. The list only runs from 0 to `basalMax` in steps of `basalInc`. A stored rate above the maximum therefore produces an index past the end, and the setter throws ArgumentOutOfRangeException inside a UI event handler. With a maximum of 2.0 there are 41 entries, and a stored 2.50 gives index 50. This can probably happen when the pump's rates were written under a higher maximum.

I want one routine that owns the rate-to-index mapping, and every caller should go through it. It reads the selected tab and hour and returns early if either is -1 or the rate list is still empty. It computes the index the same way as now, clamps it to 0 and `Items.Count - 1`, and sets the combo with `isComplete` cleared. It restores the previous value of `isComplete` rather than forcing it to true. That matters because Load calls it while the flag is still false, and Load must be the one that finally sets it. The early returns also keep it safe if the tab control fires before Load has filled the list, because at that point the hour index is -1.

I considered copying the existing three-line block into Load and the tab handler. That would leave three copies of the conversion and three places to forget the clamp, so a single routine is cleaner. I also considered clamping the stored value itself. I don't want that: displaying 2.00 for a stored 2.50 must not write anything. `pump.basal` should only change when the user actually picks a rate, and Apply should send what is stored until then. The guard around the assignment keeps the write branch from firing.

Four places change. Load calls the routine instead of forcing index 0, and its comment is updated. The hour branch of the shared handler collapses to a call plus return. The new routine goes next to the tab handler. The tab handler calls it after updating the title, and its summary no longer claims only the title needs updating. DrawChart, the title formats, the write branch and Apply are untouched, so what is sent to the pump is the same.

A test should check that after load the rate combo's selected item equals `basal[0,0]`. It should check that switching tabs with an hour selected selects `basal[tab, hour] / basalInc`. It should check that a stored rate above `basalMax` selects the last entry without throwing and leaves `pump.basal` unchanged. It should also check that none of these resyncs redraws or writes into the basal table.

@@ -459,10 +459,11 @@
                 comboBoxBasal.Items.Add(inc * i);
             }
 
-            // These selections fire the combo handler, but it returns at once because isComplete
-            // is still false, so no slot is overwritten during loading.
+            // Selecting the first hour fires the combo handler, but it returns at once because
+            // isComplete is still false, so no slot is overwritten during loading. The rate combo
+            // then shows the stored rate for profile #1, hour 0-1, rather than always 0.00.
             comboBoxHour.SelectedIndex = 0;
-            comboBoxBasal.SelectedIndex = 0;
+            ShowSelectedRate();
             DrawChart();
 
             isComplete = true;
@@ -594,12 +595,7 @@
             {
                 if (sender == comboBoxHour)
                 {
-                    isComplete = false;
-                    // Maps the stored rate back to its list index; for example, 0.35 / 0.05 gives
-                    // index 7. isComplete is cleared around this so the rate handler does not
-                    // write the value back and redraw.
-                    comboBoxBasal.SelectedIndex = (int)(pump.basal[index, comboBoxHour.SelectedIndex] / pump.basalInc);
-                    isComplete = true;
+                    ShowSelectedRate();
                     return;
                 }
                 // The reverse mapping; index 7 times 0.05 stores 0.35 in the selected profile's
@@ -610,7 +606,35 @@
         }
 
         /// <summary>
-        /// Only the title needs updating here, because DrawChart already loads all four charts.
+        /// Selects the rate list entry matching the stored rate of the selected profile and hour.
+        /// A stored rate beyond the list shows as the nearest end entry; the stored value is not
+        /// changed until the user picks a rate.
+        /// </summary>
+        private void ShowSelectedRate()
+        {
+            int index = tabControl1.SelectedIndex;
+            int hour = comboBoxHour.SelectedIndex;
+            if (index < 0 || hour < 0 || comboBoxBasal.Items.Count == 0)
+                return;
+
+            // Maps the stored rate back to its list index; for example, 0.35 / 0.05 gives index 7.
+            int rateIndex = (int)(pump.basal[index, hour] / pump.basalInc);
+            if (rateIndex < 0)
+                rateIndex = 0;
+            if (rateIndex >= comboBoxBasal.Items.Count)
+                rateIndex = comboBoxBasal.Items.Count - 1;
+
+            // isComplete is cleared around this so the rate handler does not write the value
+            // back and redraw; the previous state is restored so loading stays incomplete.
+            bool wasComplete = isComplete;
+            isComplete = false;
+            comboBoxBasal.SelectedIndex = rateIndex;
+            isComplete = wasComplete;
+        }
+
+        /// <summary>
+        /// DrawChart already loads all four charts, so only the title and the rate combo need
+        /// updating here; the rate combo must show the new profile's rate for the selected hour.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -626,6 +650,8 @@
                 toolStripLabelTitle.Text = "Setting Basal:#" + (index + 1) + "    " + String.Format("{0:##0.#0}", dSum) + "u";
 
                 this.toolStripLabelTitle.Invalidate();
+
+                ShowSelectedRate();
             }
         }
 
